Holding a key down makes WasKeyPressed report a fresh press again and again, because repeated key-down notifications for a held key count as new presses. One physical press should be reported once, however long it is held, so scripts that act on a press do not fire repeatedly.

KeyDown sets both keyState[key] and keyLastState[key] on every call in range. WasKeyPressed returns keyLastState[key] and clears it, which is meant to report each press once. That only holds if KeyDown arrives once per press. OpenTK raises its key-down event again for keyboard auto-repeat, and the handler that calls Input.KeyDown(key) probably forwards those repeats. Each one sets the latch again, so a script-facing function that returns Input.WasKeyPressed(k) sees a new hit while the player is merely holding the key.

KeyDown already has what it needs to tell a repeat from a press: keyState[key] is still true from the earlier call. I set the latch only when that flag is false, before setting the flag. Filtering in WasKeyPressed instead would not work well, since it would have to remember what it had already reported, and a quick tap could be lost. Filtering repeats in the event handler would also starve anything else that wants them, such as text editing.

Take KeyDown(65), WasKeyPressed(65), KeyDown(65), WasKeyPressed(65) with no release between. Today the two reads give true and true; with the guard they give true and false. With KeyUp(65) before the second KeyDown(65), both reads still give true. If repeats arrive before the first read, the latch is already set and stays set, so the press is not lost.

The guard relies on KeyUp clearing keyState, which it probably does but which I still have to check. If a release never arrives, for instance because the window loses focus, the next press of that key finds the flag still true and is not reported; its own release then puts things right. I accept that over repeated false hits. The comment in WasKeyPressed promises true again at the next KeyDown, so its wording has to change too. A test should pin down the held sequence, the release-and-press sequence, and a repeat arriving before the first read.

@@ -163,12 +163,20 @@
                mouseY >= 0 && mouseY <= Program.GameWindow.Height - 1;
     }
 
+    /// <summary>
+    /// The host can repeat this call while a key is held, so only a call that finds the key up
+    /// latches a press; repeats leave the latch as it is.
+    /// </summary>
     public static void KeyDown(int key)
     {
         if (key >= 0 && key <= 255)
         {
+            // Test the held flag before setting it, or every call would look like a repeat.
+            if (!keyState[key])
+            {
+                keyLastState[key] = true;
+            }
             keyState[key] = true;
-            keyLastState[key] = true;
         }
     }
 
@@ -199,7 +207,9 @@
         if (key >= 0 && key <= 255)
         {
             // Reading and clearing in one step reports each press once: after KeyDown(65), two
-            // WasKeyPressed(65) calls return true and then false until the next KeyDown.
+            // WasKeyPressed(65) calls return true and then false. Further KeyDown(65) calls while
+            // the key is held change nothing; it takes a KeyUp(65) and a new KeyDown(65) to get
+            // true again.
             result = keyLastState[key];
             keyLastState[key] = false;
         }
